The back-side tooling ball descriptor returns its internal settings array straight from Settings. Every target of this type shares one descriptor instance, so any caller that clears, reorders or replaces an entry in the array it gets back silently changes the settings reported to every other target and to the rest of the session. The descriptor's own comments promise that Settings never yields a null entry, but nothing stops this. Settings should behave like Version and the geometry type properties: each caller gets its own array, and the descriptor's settings cannot be changed through it.

The descriptor keeps its settings in a private array, `_settings`, sized for one entry. The constructor fills that entry with the "Diameter" `SettingDescriptor`, which defaults to `DEFAULT_TB_DIAMETER` and is declared as a Length of type double. The `Settings` property is a bare `get { return _settings; }`, so every caller receives a reference to the very array the descriptor stores.

That matters because of how the descriptor is reached. `BackSideToolingBallTarget` keeps a static `s_desc` field and creates the descriptor lazily on first use. From then on, every target instance's `TargetDescriptor` returns that same object. A caller that writes `TargetDescriptor.Settings[0] = null` changes the descriptor permanently, and so does one that assigns a different `SettingDescriptor` into slot 0. Every later reader sees the change, including every other target instance.

The file is inconsistent here, and that is where the bug lies. `Version` builds a new `int[]` on every call, and its comment says this is so callers can change their copy without changing the reported version. `InputGeometryType` and `OutputGeometryType` likewise return fresh `Type[]` arrays. `Settings` is the only array-valued member that leaks internal state. The comment over the constructor promises that `Settings` never returns a null entry as long as the array size and the assignments match. That promise only holds if nobody outside can write into the array, and today anyone can.

Here is a concrete case. Today one caller does `desc.Settings[0] = null`, and a second caller then reads `desc.Settings[0].` and gets a null reference. Likewise, `ReferenceEquals(desc.Settings, desc.Settings)` is true. After the fix, the first caller nulls out slot 0 of its own one-element array. The second caller gets a new one-element array whose slot 0 is still the "Diameter" descriptor with the 12.7E-3 default, and the two reads are no longer the same reference. The length stays 1 and the element stays the same `SettingDescriptor` object.

I make `Settings` allocate a new `SettingDescriptor[]` of `_settings.Length` and fill it with `Array.Copy`. `System` is already imported, so nothing new is needed. I size the copy from `_settings.Length` rather than a literal 1. The field comment already warns that adding a setting means growing the array, and the copy should follow that growth without a second place to update.

The copy is shallow on purpose. The constructor comment says the application replaces the default arguments with values from the default settings ini file. That mechanism probably works on the `SettingDescriptor` objects themselves, for example by updating their default value, rather than by assigning new objects into slots of the returned array. Such updates still reach the shared descriptors, because the copy holds the same objects. If some code does assign into the returned array's slots to install ini defaults, that would stop taking effect, so I still have to check how the replacement is wired before relying on this. I choose not to clone each `SettingDescriptor`. That would break the in-place default replacement the comment describes, and it would mean calling members of a type whose copy semantics I cannot rely on from here.

I also mark `_settings` as `readonly`. The field is only assigned by its initializer, and the constructor only writes an element, which `readonly` permits. This costs nothing and stops a later edit from swapping the whole array out from under the copy logic. The field comment gains a sentence explaining that the array is never handed out and why, namely that one descriptor instance serves every target. The constructor comment gains a sentence saying that, since callers only receive copies, no caller can clear or replace a slot afterwards. That makes the non-null promise true unconditionally, not merely hoped for.

The XML documentation on `Settings` currently says "Gets the settings." and "The settings.". I reword it to say the property returns a copy. I also state plainly that changing the returned array does not change the descriptor's settings, because that is now the contract callers can depend on. Inside the getter I add a short comment tying the choice to the shared descriptor and to `Version`'s existing behaviour. The comment also notes that the descriptor objects themselves remain shared, so nobody later mistakes the copy for a deep clone.

The edge cases are few. The array always has a filled slot 0 after construction, so the copy never contains nulls it did not already have. An empty array would copy fine as well, if the settings were ever reduced to none. Each call now allocates a one-element array. That is negligible, and it matches what `Version` and the geometry type properties already do on every call. Callers that only read `Settings`, index it or enumerate it see identical contents. The only observable difference is that writes to the returned array no longer persist and that two calls return different array references.

A test should obtain the descriptor through `BackSideToolingBallTarget.TargetDescriptor`, set `Settings[0]` to null, and then assert that a fresh `Settings` call still has length 1 with a non-null entry 0 that is the "Diameter" setting. It should also assert that two calls return different array instances, and that `Settings[0]` from both calls is the same `SettingDescriptor` object, which pins the shallow-copy behaviour.

@@ -24,14 +24,16 @@
 
         /// <summary>
         /// The array is sized for exactly one setting; adding a setting means growing this size as
-        /// well as filling the new slot in the constructor.
+        /// well as filling the new slot in the constructor. The array itself is never handed out:
+        /// Settings returns a copy, because one descriptor instance is shared by every target.
         /// </summary>
-        private SettingDescriptor[] _settings = new SettingDescriptor[1];
+        private readonly SettingDescriptor[] _settings = new SettingDescriptor[1];
 
 
         /// <summary>
         /// The constructor fills every slot of _settings, so Settings never returns a null entry as
-        /// long as the array size and the assignments match.
+        /// long as the array size and the assignments match. Because callers only receive copies,
+        /// no caller can clear or replace a slot afterwards.
         /// </summary>
         public BackSideToolingBallTargetDescriptor()
         {
@@ -126,14 +128,24 @@
         }
 
         /// <summary>
-        /// Gets the settings.
+        /// Gets a copy of the settings.
         /// </summary>
         /// <value>
-        /// The settings.
+        /// A new array holding the setting descriptors; changing the array does not change the
+        /// settings of this descriptor.
         /// </value>
         public SettingDescriptor[] Settings
         {
-            get { return _settings; }
+            // The descriptor is shared by all BackSideToolingBallTarget instances, so handing out
+            // _settings would let one caller null out or swap an entry for everyone. Return a new
+            // array each call, as Version and the geometry type properties already do. The
+            // SettingDescriptor objects themselves are still shared, not cloned.
+            get
+            {
+                SettingDescriptor[] copy = new SettingDescriptor[_settings.Length];
+                Array.Copy(_settings, copy, _settings.Length);
+                return copy;
+            }
         }
 
         /// <summary>
